Text items keep their placement relative to the outline as two separate settings, horizontal and vertical. Code that thinks of placement as one of the nine usual positions, such as "bottom right" or "middle centre", has to set both halves itself and read both back to find out where the text sits. Please let the position of an item's text be read and set as a single standard content-alignment value. Nothing new should be stored or shown in the property grid, and existing saved annotations must load as before. Values that are not one of the nine positions must be rejected.

The struct holds placement in two fields, m_HorizontalAlignment and m_VerticalAlignment. They are exposed through two independent properties whose setters store whatever they get. That is fine for the property grid, which edits each enum on its own. For code it is awkward. A caption that should sit centred below its outline needs two assignments, one to HorizontalAlignment and one to VerticalAlignment. Asking whether the text is in the top-left corner means comparing two enums from two namespaces: System.Windows.Forms.HorizontalAlignment and System.Windows.Forms.VisualStyles.VerticalAlignment. Callers already set these halves piecemeal, for example a caption setting only the vertical part to Center, or a formatter setting Left and then casting a stored number to VerticalAlignment.

The natural single value for this is System.Drawing.ContentAlignment. Its nine members describe exactly the three-by-three grid that the two fields span. System.Drawing is already imported, and WinForms controls use the same type for the same idea, so I do not need a new enum. I add a property named Alignment of that type. It reads and writes the two existing fields and keeps no state of its own.

Storing a third field is not an option. The struct is marked Serializable, and saved annotations probably depend on its field layout. A new field would either break old data or need extra versioning. A computed property has no effect on serialization, and it cannot drift out of step with the two real fields. I update the comments on those fields to say they remain the only storage, so no one later "optimises" the property into a field.

I mark the property Browsable(false). The grid already offers both halves with LocalizedEnumConverter and localized display names through PixAnnDisplayName. A third, unlocalized entry that edits the same data would be confusing. ItemTextConverter probably builds its child properties from the browsable ones, and hiding the new property keeps whatever it does today unchanged. IsBlackAndWhite uses the same attribute, so this follows the file's existing pattern.

Reading is a mapping from the pair to one value. For each vertical row, Top, Center or Bottom, I switch on Left, Center or Right and return the matching TopLeft … BottomRight member. The two setters accept any integer cast to the enum, and a formatter fills VerticalAlignment by casting a number read from a file. So a stored pair may have no ContentAlignment equivalent. In that case the getter throws InvalidOperationException saying the alignment cannot be expressed as a ContentAlignment. Quietly returning a corner would misreport where the text sits. The existing properties and Validate stay exactly as they are, so nothing that runs today starts throwing.

Writing splits the value in two. ContentAlignment is declared as a flags-style enum with values 1, 2, 4, 16, 32, 64, 256, 512 and 1024, so a caller can pass 0 or an OR of several members. Only the nine single members make sense. Two private static helpers, GetHorizontalAlignment and GetVerticalAlignment, each switch over those nine and throw InvalidEnumArgumentException for anything else. System.ComponentModel is already imported, so the exception type costs no new using. The exception names "value", the setter's parameter, so the message points at the right argument.

The setter resolves both halves into locals before touching either field. If the value is rejected, the struct keeps its previous alignment. Assigning the horizontal part first and then failing on the vertical part would leave a half-applied change. Here neither check can fail alone, since both helpers accept the same nine members, but resolving first keeps the rule obvious. It also stays correct if the helpers ever diverge.

A note on names. Inside the struct, HorizontalAlignment is both a type and a property of that type. Case labels like HorizontalAlignment.Left resolve to the enum through the usual same-name rule, as they already do in the constructor. A local declared as HorizontalAlignment is a type position, so it binds to the enum. For the vertical enum I use the fully qualified name, as the rest of the file does, so it is never confused with the property.

Two worked examples. Take a default item from the string constructor: Left and Top. Today a caller checking "is it in the top-left corner" writes two comparisons. Under the new code, Alignment returns ContentAlignment.TopLeft, value 1. Setting Alignment to ContentAlignment.BottomCenter, value 512, stores HorizontalAlignment.Center and VerticalAlignment.Bottom. Reading HorizontalAlignment and VerticalAlignment afterwards gives exactly those, and reading Alignment gives BottomCenter back. Setting Alignment to (ContentAlignment)5, which is TopLeft OR TopRight, matches no case in GetHorizontalAlignment. It throws InvalidEnumArgumentException and leaves Left/Top untouched.

Because ItemText is a struct, the usual copy rule applies. ItemCaption and similar classes hold it in a field, so this.m_Text.Alignment = … changes the stored value in place. Code that goes through a property getter gets a copy and must assign it back, exactly as with the two existing properties today. Nothing about that changes. Transform does not touch alignment, so rotating or scaling an item keeps its Alignment value, just as it keeps the two halves now.

Beyond the fields and the new property, only documentation changes. The HorizontalAlignment and VerticalAlignment docs gain a seealso pointing at Alignment so readers find the combined form. The helpers go at the end of the Operations region, next to Validate. No existing signature, default, exception or text changes. Every current caller compiles and behaves as before.

A test should cover several things. It should round-trip all nine ContentAlignment members through the setter and getter. It should check that each of the nine pairs of the two enums maps to the expected member. Setting 0 and a combined value such as TopLeft | MiddleLeft must throw InvalidEnumArgumentException and leave both halves unchanged. A pair built with an undefined VerticalAlignment, such as a cast of 7, must make the getter throw InvalidOperationException while Validate still succeeds as it does today. Finally, serializing an item and reading it back should give the same bytes before and after this change, which confirms no state was added.

@@ -35,11 +35,14 @@
 
 		/// <summary>
 		/// Horizontal alignment of text outside the outline.
+		/// This field and m_VerticalAlignment are the only storage for the alignment;
+		/// the combined Alignment property is computed from them.
 		/// </summary> 
 		private HorizontalAlignment m_HorizontalAlignment;
 
 		/// <summary>
 		/// Vertical alignment of text outside the outline.
+		/// See m_HorizontalAlignment for how the combined Alignment property uses it.
 		/// </summary> 
 		private System.Windows.Forms.VisualStyles.VerticalAlignment m_VerticalAlignment;
 
@@ -114,6 +117,7 @@
 		/// Gets or sets the horizontal alignment of text outside the <see cref="AnnotationItem.Outline"/>.
 		/// </summary>
 		/// <value>One of the <see cref="HorizontalAlignment"/> values.</value>
+		/// <seealso cref="Alignment"/>
         [PixAnnDisplayName("PropHorizontalAlignment"), TypeConverter(typeof(LocalizedEnumConverter))]
         public HorizontalAlignment HorizontalAlignment
         {
@@ -125,11 +129,33 @@
 		/// Gets or sets the vertical alignment of text outside the <see cref="AnnotationItem.Outline"/>.
 		/// </summary>
 		/// <value>One of the <see cref="System.Windows.Forms.VisualStyles.VerticalAlignment"/> values.</value>
+		/// <seealso cref="Alignment"/>
         [PixAnnDisplayName("PropVerticalAlignment"), TypeConverter(typeof(LocalizedEnumConverter))]
         public System.Windows.Forms.VisualStyles.VerticalAlignment VerticalAlignment
         {
             get { return m_VerticalAlignment; }
             set { m_VerticalAlignment = value; }
+        }
+
+		/// <summary>
+		/// Gets or sets the horizontal and vertical alignment of text outside the
+		/// <see cref="AnnotationItem.Outline"/> as a single value.
+		/// </summary>
+		/// <value>One of the nine <see cref="ContentAlignment"/> values; combinations are not accepted.</value>
+		/// <remarks>This is a shortcut for <see cref="HorizontalAlignment"/> and
+		/// <see cref="VerticalAlignment"/> and keeps no state of its own.</remarks>
+        [Browsable(false)]
+        public ContentAlignment Alignment
+        {
+            get { return ComposeAlignment(m_HorizontalAlignment, m_VerticalAlignment); }
+            set {
+                // Both parts are resolved before either is stored so that an invalid value leaves
+                // the current alignment untouched.
+                HorizontalAlignment horizontal = GetHorizontalAlignment(value);
+                System.Windows.Forms.VisualStyles.VerticalAlignment vertical = GetVerticalAlignment(value);
+                m_HorizontalAlignment = horizontal;
+                m_VerticalAlignment = vertical;
+            }
         }
         #endregion
 
@@ -162,6 +188,84 @@
             m_FontInfo.Validate();
             Transformation.CheckOrientation(m_Orientation);
         }
+
+        /// <summary>
+        /// Combines separate horizontal and vertical alignments into one <see cref="ContentAlignment"/>.
+        /// </summary>
+        private static ContentAlignment ComposeAlignment(HorizontalAlignment horizontal,
+            System.Windows.Forms.VisualStyles.VerticalAlignment vertical)
+        {
+            switch (vertical) {
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Top:
+                    switch (horizontal) {
+                        case HorizontalAlignment.Left: return ContentAlignment.TopLeft;
+                        case HorizontalAlignment.Center: return ContentAlignment.TopCenter;
+                        case HorizontalAlignment.Right: return ContentAlignment.TopRight;
+                    }
+                    break;
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Center:
+                    switch (horizontal) {
+                        case HorizontalAlignment.Left: return ContentAlignment.MiddleLeft;
+                        case HorizontalAlignment.Center: return ContentAlignment.MiddleCenter;
+                        case HorizontalAlignment.Right: return ContentAlignment.MiddleRight;
+                    }
+                    break;
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom:
+                    switch (horizontal) {
+                        case HorizontalAlignment.Left: return ContentAlignment.BottomLeft;
+                        case HorizontalAlignment.Center: return ContentAlignment.BottomCenter;
+                        case HorizontalAlignment.Right: return ContentAlignment.BottomRight;
+                    }
+                    break;
+            }
+            throw new InvalidOperationException("The text alignment cannot be expressed as a ContentAlignment.");
+        }
+
+        /// <summary>
+        /// Extracts the horizontal part of a single <see cref="ContentAlignment"/> value.
+        /// </summary>
+        private static HorizontalAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return HorizontalAlignment.Left;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)alignment, typeof(ContentAlignment));
+            }
+        }
+
+        /// <summary>
+        /// Extracts the vertical part of a single <see cref="ContentAlignment"/> value.
+        /// </summary>
+        private static System.Windows.Forms.VisualStyles.VerticalAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return System.Windows.Forms.VisualStyles.VerticalAlignment.Top;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)alignment, typeof(ContentAlignment));
+            }
+        }
         #endregion
     }
 }
